The timer labels only know two looks: their normal colour, and red once the countdown goes into overtime. Nothing warns the player as the clock approaches zero. Also, once a label has turned red, it never gets its own colour back, even if the time becomes positive again. We want an optional, configurable "time is running out" threshold and colour, set per scene. The overtime colour should be configurable too, with today's red as the default. Outside those two states, each label should show the colour it was authored with.

Today UpdateTimeReferences builds the mm:ss string from the absolute value and then walks timeReferences. When the time is zero or positive it only writes the text. When the time is negative it writes a hard-coded Color(.8f, .1f, .1f, 1) and a leading "+". Nothing in the positive branch ever touches the colour. So a label that went red keeps that red for as long as the component lives, and no intermediate warning state exists at all.

The last minutes before zero are when a warning matters most, and the designer has no way to signal them. The need is a colour state that depends on the remaining time. It should be opt-in, so scenes that do not want it behave as they do today.

I want three public fields under a new header: warningThreshold in seconds, warningColor, and overtimeColor. warningThreshold defaults to 0, which disables the warning. overtimeColor defaults to the exact red used now, so overtime looks identical unless someone changes it in the inspector. Public fields with initialisers fit how this class already exposes its settings, and the scene-building code that assigns gameTime and friends keeps compiling untouched.

For the normal state I considered simply leaving the colour alone, as the positive branch does now. That cannot work once labels can turn orange or red and then return to normal. The alternative of a single shared "normal colour" field would override whatever each label was authored with. The two clocks in the scene may well differ. So I remember each label's own colour the first time UpdateTimeReferences runs and restore it from there.

The capture has to be lazy inside UpdateTimeReferences, not in Start. The clock tests add the component and call UpdateTimeReferences directly, probably without Start ever running. A small private helper fills a Color array on the first call and again only if the length of timeReferences changes. That keeps the indexed lookup safe if the array is reassigned. Because the capture happens before the loop writes anything, a freshly loaded scene that is already in overtime still records the authored colours, not red. The loop becomes an indexed for so it can read the matching stored colour.

The threshold check runs after newTime has been made absolute, but only inside the sign == 0 branch, where the value was never negative. So it compares the real remaining time: warningThreshold > 0 && newTime <= warningThreshold. At exactly 0 the sign stays 0. With a threshold set, zero therefore shows the warning colour rather than red, which matches the "00:00" text that has no "+". Since Update redraws every frame even while paused, and DecreaseTime calls UpdateTimeReferences right after changing StaticData.GameTime, a penalty that drops the time under the threshold recolours the labels immediately.

Take a call with 125.7 followed by -30 on a label authored white. Today that gives "02:05" in white, then "+00:30" in red, and a further call with 125.7 gives "02:05" still in red. With the new lines and the default threshold of 0, the first two results are unchanged. The third returns the label to white. With warningThreshold set to 300, the first call already paints "02:05" in the warning colour. At 605 with the same threshold the label shows "10:05" in its own colour. The doc comment on UpdateTimeReferences currently talks only about formatting, so it needs a sentence on the colour rules.

A test should pin several things. 125.7 keeps the authored colour and the text "02:05". -30 gives "+00:30" in the default overtime red. Going back to a positive value restores the authored colour. With a threshold of 60, a value of 45 yields the warning colour while 61 does not, and 0 counts as warning. Also check that assigning a different-length timeReferences array does not throw.

@@ -15,6 +15,16 @@
 {
     public int bastonNumber;
     public TextMeshProUGUI[] timeReferences;
+    [Header("Timer colours")]
+    /// <summary>
+    /// Labels switch to warningColor once the remaining time is at or below this many seconds.
+    /// Zero or less disables the warning.
+    /// </summary>
+    public float warningThreshold = 0;
+    public Color warningColor = new Color(1f, .6f, 0f, 1);
+    public Color overtimeColor = new Color(.8f, .1f, .1f, 1);
+    // Colour each label was authored with, restored when it leaves the warning or overtime state.
+    private Color[] defaultColors;
     /// <summary>
     /// Starting countdown in seconds; it is copied into StaticData.GameTime only on first
     /// initialisation, so later loads keep the running value.
@@ -131,7 +141,8 @@
     /// <summary>
     /// Builds mm:ss from the absolute value with whole seconds. Example: -75.4 gives 1 minute 15
     /// seconds and shows "+01:15"; 605 shows "10:05". Minutes are not capped, so 6000 shows
-    /// "100:00".
+    /// "100:00". Negative times use overtimeColor; times at or below a positive warningThreshold
+    /// use warningColor; otherwise each label gets back the colour it had on the first call.
     /// </summary>
     public void UpdateTimeReferences(float newTime)
     {
@@ -160,15 +171,26 @@
             second = "0" + convertSecondes.ToString();
         }
 
-        foreach (TextMeshProUGUI timeReference in timeReferences)
-        {
+        StoreDefaultColors();
+
+        for (int i = 0; i < timeReferences.Length; i++)
+        {
+            TextMeshProUGUI timeReference = timeReferences[i];
             if (sign == 0)
             {
+                if (warningThreshold > 0 && newTime <= warningThreshold)
+                {
+                    timeReference.color = warningColor;
+                }
+                else
+                {
+                    timeReference.color = defaultColors[i];
+                }
                 timeReference.text = minutes + ":" + second;
             }
             else
             {
-                timeReference.color = new Color(.8f, .1f, .1f, 1);
+                timeReference.color = overtimeColor;
                 timeReference.text = "+" + minutes + ":" + second;
             }
         }
@@ -275,4 +297,19 @@
         StaticData.machineKeyboardOpened = true;
     }
 
+    private void StoreDefaultColors()
+    {
+        // Captured lazily so it also works when UpdateTimeReferences is called before Start.
+        if (defaultColors != null && defaultColors.Length == timeReferences.Length)
+        {
+            return;
+        }
+
+        defaultColors = new Color[timeReferences.Length];
+        for (int i = 0; i < timeReferences.Length; i++)
+        {
+            defaultColors[i] = timeReferences[i].color;
+        }
+    }
+
 }
